Each section of the external permissions screen lists every person with its invitation status, and nothing narrows that list. On an object shared with many people, finding one person means reading through whole sections. Let each section be searched by name: every typed word must occur in the name, in any order, ignoring case and accents. A section should also report how many of its people the search hides, so an empty result is not mistaken for an empty section. The search must survive a refresh of the entries, editing must still receive everyone in the section, and without a search the list stays as it is today.

The section keeps two lists. `_entries` holds the permission entries that belong to it, and `Items` holds their display names for the view. `FilterAndSetItems` fills both in a single expression: it takes the persons whose status is included, orders them by name without regard to case, stores the result in `_entries` and projects the names into `Items`. So the displayed list is always exactly the stored list, and nothing can make it shorter.

That is fine for a handful of people and awkward for a long section. I know that the screen's view model builds four sections, one of them covering both the invited status and the status of none, so a person may have to be looked for in several lists. The class has the names and the order, which makes it the right place to answer which of its people match a text.

The cause is that membership and display are one step. Membership depends on the entries that arrive from outside, while a search depends on what the user types, and the two change at different moments. I therefore split the step: `FilterAndSetItems` decides who belongs to the section and stores them, and a new private `ApplySearch` derives the displayed names from the stored entries. Both a refresh and a changed search text end in `ApplySearch`.

The tempting shortcut is to put the search condition into the existing `Where`, next to the status check. I reject it because `_entries` is also what `EditAsync` hands to the editor action. With a narrowed `_entries`, the editor would open with only the matching people, and probably treat the others as not being in the section at all. It would also lose the hidden entries, so clearing the search would need the full collection to be supplied again. Keeping `_entries` complete avoids both, and I put a comment at the call so that nobody later swaps in the narrowed list.

Another option is to let the view filter the strings in `Items`. That would repeat the matching rules on every platform, and the view could not tell how many people it hides without keeping its own copy. A settable `SearchText` on the section can be bound like its other properties, and a screen-wide search field could later pass one text to every section.

For matching, a plain `Contains` on the whole text is too strict for names. Someone typing the family name first would find nobody. I split the text at white space and require every word to occur somewhere in the name. `Split` with an empty separator array cuts at any white space, and removing empty entries means that leading, trailing and doubled spaces do not matter. Blank text gives no words, and `All` over no words is true, so everyone is shown.

The comparison goes through the current culture's `CompareInfo` with case and non-spacing marks ignored. The list is already ordered with the current culture's case-insensitive comparer, so this stays in the same spirit and additionally lets a user without an accented key find an accented name. What counts as an accent rather than a separate letter is left to the culture, so a few letters may behave differently between languages. I accept that, because it should follow what speakers of the language expect.

Take a section holding "Anna Example", "José Sample" and "Sam Annex". Under the present lines `Items` is always those three names in that order, whatever the user wants to find. Under the new lines a search text of "ann" gives "Anna Example" and "Sam Annex", with one person hidden. The text "sample jo" gives only "José Sample" with two hidden, although the words are in the opposite order. The text "jose" finds the same person without the accent.

If the text is "xyz", `Items` becomes empty and `HiddenItemCount` is 3. That number is the reason for the extra property. An empty `Items` alone could mean that nobody has this status or that nobody matches, and a view ought to word those two cases differently. A section that truly has nobody reports 0. I prefer a count to a flag because it answers the same question and can also be shown as it is.

The order of notifications deserves some care. `ApplySearch` assigns the count first, then sets `Items`, whose setter raises its own notification, and only then raises the one for the count. A listener woken by either therefore reads a matching pair. The `Items` setter keeps raising on every set, so a refresh with unchanged people still refreshes listeners as it does today. The one addition without a search is a notification for the count, which existing bindings to `Items` have no reason to react to.

The setter of `SearchText` treats null as empty, since a cleared input field may well deliver null through a binding, and `Split` on null would throw. It returns early for an equal text, so a two-way binding that echoes the value back does not rebuild the list. A trailing space is a different text and does rebuild the list, with the same outcome, which is harmless.

A missing display name needs a decision too. Today such an entry would pass through the ordering and appear in `Items` as null. Without a search that remains so, because `All` never evaluates its condition when there are no words. With a search the null check makes the entry a non-match and counts it as hidden, instead of letting `IndexOf` throw on a null source.

Several comments have to follow. The summary of `_entries` calls them the entries shown, which stops being true once some can be hidden, so it now says that they are all entries of the section. The summary of `Items` has to mention the search, and the remark about listeners refreshing has to cover a changed search as well as `FilterAndSetItems`. The signature of `FilterAndSetItems` stays, as does the constructor call that the four sections rely on.

Tests should first pin the unchanged case: with no search, `Items` holds all included persons ordered by name, and the count is 0. Then come the word order, case and accent examples above, blank and null text, and a text that matches nobody. Two more matter most: calling `FilterAndSetItems` while a search is set must show only the matching people of the new entries, and running `EditCommand` during a search must pass every entry of the section to the action. A last one can check that the count is already current when the notification for `Items` arrives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Binding;
@@ -15,7 +16,8 @@
     public class ExternalPermissionsEditSectionViewModel : BaseViewModel
     {
         /// <summary>
-        /// The permission entries shown in this section.
+        /// All permission entries of this section, including those that the search hides from
+        /// <see cref="Items"/>.
         /// </summary>
         private IReadOnlyList<ICoreExternalPermissionEntry> _entries = System.Array.Empty<ICoreExternalPermissionEntry>();
 
@@ -25,6 +27,11 @@
         private IReadOnlyList<string> _items = System.Array.Empty<string>();
 
         /// <summary>
+        /// Back-field for <see cref="SearchText"/>.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Back-field for <see cref="Editable"/>.
         /// </summary>
         private bool _editable = true;
@@ -50,12 +57,13 @@
         public string Caption { get; }
 
         /// <summary>
-        /// The items of the currently assigned data object with the invitation status of this section.
+        /// The items of the currently assigned data object with the invitation status of this section,
+        /// narrowed by <see cref="SearchText"/>.
         /// </summary>
         public IReadOnlyList<string> Items
         {
             // Items raises a change notification on every set, even when the same list is assigned
-            // again, so listeners always refresh after FilterAndSetItems.
+            // again, so listeners always refresh after FilterAndSetItems and after a changed search.
             get => _items;
             set
             {
@@ -90,6 +98,34 @@
         public IAsyncCommand EditCommand => new AsyncCommand(EditAsync);
 
         /// <summary>
+        /// The text that narrows <see cref="Items"/> by display name. Every word of it has to occur
+        /// in the name, in any order. Empty or blank text shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared input field may hand over null, which means the same as no search.
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The number of persons in this section that the current search hides. Tells a section
+        /// without any persons from one where nobody matches.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
+        /// <summary>
         /// Initializes.
         /// </summary>
         /// <param name="caption">The caption.</param>
@@ -113,14 +149,34 @@
         /// Filters / maps the invitation status and persons to <see cref="ICoreExternalPermissionEntry"/>s.
         /// </summary>
         /// <param name="allEntries">All permission entries.</param>
-        internal void FilterAndSetItems(IReadOnlyCollection<ICoreExternalPermissionEntry> allEntries) =>
-            Items = (_entries = allEntries
-                    .Where(entry => entry.OwnerType == CoreExternalPermissionOwnerType.Person
-                                    && IsIncludedInvitationStatus(entry.InvitationStatus))
-                    .OrderBy(entry => entry.DisplayName, System.StringComparer.CurrentCultureIgnoreCase)
-                    .ToList())
+        internal void FilterAndSetItems(IReadOnlyCollection<ICoreExternalPermissionEntry> allEntries)
+        {
+            _entries = allEntries
+                .Where(entry => entry.OwnerType == CoreExternalPermissionOwnerType.Person
+                                && IsIncludedInvitationStatus(entry.InvitationStatus))
+                .OrderBy(entry => entry.DisplayName, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the entries of this section that match the current search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Without separators, Split cuts at any white space, so blank text yields no words.
+            var words = _searchText.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+            var names = _entries
                 .Select(entry => entry.DisplayName)
+                .Where(name => MatchesSearch(name, words))
                 .ToList();
+
+            // Both values are in place before the count is announced, so listeners never see a
+            // count that does not belong to the shown items.
+            HiddenItemCount = _entries.Count - names.Count;
+            Items = names;
+            OnPropertyChanged(nameof(HiddenItemCount));
+        }
 
         /// <summary>
         /// Returns whether a certain status equals to one of the included invitation statuses.
@@ -131,9 +187,20 @@
             invitationStatus == _primaryInvitationStatus || _furtherInvitationStatuses.Contains(invitationStatus);
 
         /// <summary>
+        /// Returns whether a display name contains all words of a search, ignoring case and accents.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="words">The words of the search.</param>
+        /// <returns>When all words occur <see langword="true"/> otherwise <see langword="false"/>.</returns>
+        private static bool MatchesSearch(string displayName, string[] words) =>
+            words.All(word => displayName != null
+                              && CultureInfo.CurrentCulture.CompareInfo.IndexOf(displayName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+        /// <summary>
         /// Opens the <see cref="ExternalPermissionsEditorPage"/>.
         /// </summary>
         private async Task EditAsync() =>
+            // The editor works on the whole section, so it also gets the entries hidden by the search.
             await _openEditorAction(Caption, _primaryInvitationStatus, _entries);
     }
 }
